Chess scoring treats the last punch processed as the end of the game, even if another game punch has a later time. A draw at 50 minutes can lose to a win at 40, and a fallback finish can land before a punch already made. A runner with neither a finish punch nor any timed game punch is given a finish of zero.

The final outcome and fallback finish should follow punch times. Where no game punch has a time, the finish should stay missing. Untimed win or draw punches should count as they do now, and real finish punches stay untouched.

The processor holds two pieces of state that describe how a game ends: the status, and the time of the last game punch, which stands in as a finish when the runner has none. Both are set while punches go through ProcessPunch, and both are simply overwritten each time. Nothing there compares one punch time with another, so "last" means last processed, not last in time.

That is harmless as long as punches always arrive in time order. Nothing in ProcessPunch asks for that order or checks it. Splits are probably arranged by course position for some kinds of course, in which case the two orders can differ. I would rather have the scoring of the game not lean on an assumption that it never states, when the time is already being read from each punch.

Take a runner with no finish punch whose draw at 00:50:00 is processed first and whose win at 00:40:00 is processed second. Under the present lines the status goes to Drawn and then to Won, and lastPunchTime goes to 00:50:00 and then back to 00:40:00. The runner is recorded as a winner with a finish ten minutes before their own final punch. With times compared, the win is recognised as the earlier event, the status stays Drawn and the finish is 00:50:00.

The second weakness is the starting value. lastPunchTime begins as TimeSpan.Zero, and AfterAllPunches passes it to FinishTimeAdjust whenever FinishTime is null. A runner whose only game punch is a Survived control without a time gets survivedRounds of 1 and a finish of 00:00:00. That zero is not a measurement, only the initial value leaking out. Anything that ranks on time would probably read it as a very good result, which is worse than having no finish at all.

The natural way to say "no time known" is a nullable TimeSpan, which is already what PunchTime hands back here. So lastPunchTime becomes nullable and starts as null, and the finish is only adjusted when it holds a value. I considered keeping zero and testing for it at the end, but zero may be a legitimate time for a punch, and a marker that overlaps with real data only moves the problem elsewhere.

For the fallback finish, a timed punch replaces the held time only if nothing is held yet or the new time is greater. An untimed punch still leaves it alone, as it does today. Reading the time once into a local also avoids calling PunchTime twice, and gives the outcome handling the same value to work with.

The outcome needs a time of its own. Comparing a win or draw against lastPunchTime would be wrong, because that value also moves on Survived punches: a win at 00:40:00 processed after a survived round at 00:45:00 would be thrown away although no other outcome exists. So I keep outcomeTime next to the status, and it always belongs to the win or draw currently held. In that example the runner is still Won, while the fallback finish is 00:45:00.

Win and Draw then follow an identical rule, so a small private method, RecordOutcome, serves both cases of the switch. It ignores a punch only when both times are known and the new one is strictly earlier. With equal times the punch processed later takes effect, which matches what happens now. The outcome still cannot return to Lost, since only Won and Drawn are ever passed in.

Untimed wins and draws are the awkward case. There is no sound way to place them against a timed one, so I let processing order decide, exactly as at present. When an untimed outcome is taken, outcomeTime becomes null along with it, so the next win or draw is accepted whatever its time. Keeping the older time instead would let a superseded outcome block a later one, which would be a new and surprising result.

An alternative is to collect every game punch and sort the lot at the end. That would need a list, a rule for where untimed punches go in the sort, and a second pass, only to find two maxima. Comparing as punches arrive gives the same answer for timed punches with much less machinery, and it leaves round counting in the switch alone. Rounds are a plain count, so their order never matters.

The adjustment note must still be created for every runner, including those who end up without a finish, because it carries the outcome and the number of rounds. Only the body of the delegate gains a condition. It already does nothing when a finish exists, so doing nothing in one more case should be safe. What the wider results do with a missing finish still has to be checked, but they probably treat it like any runner who has not finished. It is also worth checking that PunchTime keeps rising for events that run past midnight, since the comparison depends on that.

A test should pin the draw at 00:50:00 followed by the win at 00:40:00, expecting Drawn and 00:50:00, and the same two punches in time order, expecting the same answer. It should cover a win at 00:40:00 processed after a round at 00:45:00, an untimed draw after a timed win, which gives Drawn, and two outcomes at equal times. For the finish, a single untimed round should leave FinishTime null with the note still present, and a runner with a finish punch should keep it whatever the game punches say.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// Scores a board game played at controls: rounds survived, plus a final outcome of
-            /// lost, drawn or won.
+            /// lost, drawn or won. Which outcome is final, and when the game ended, follows the
+            /// times of the punches rather than the order they are processed in.
             /// </summary>
             private class ChessResultProcessor : ResultProcessorBase
             {
@@ -30,7 +31,17 @@
 
                 int survivedRounds;
                 ResultStatus status;
-                TimeSpan lastPunchTime;
+
+                /// <summary>
+                /// Latest time of any game punch, or null if no game punch has a time.
+                /// </summary>
+                TimeSpan? lastPunchTime;
+
+                /// <summary>
+                /// Time of the win or draw held in status, or null if there is none or it has no
+                /// time.
+                /// </summary>
+                TimeSpan? outcomeTime;
 
                 /// <summary>
                 /// Creates the processor for the given result.
@@ -65,7 +76,8 @@
                     // Lost is the default, so a run without a win or draw control counts as a
                     // loss.
                     status = ResultStatus.Lost;
-                    lastPunchTime = TimeSpan.Zero;
+                    lastPunchTime = null;
+                    outcomeTime = null;
                 }
 
                 /// <summary>
@@ -86,10 +98,12 @@
                 {
                     if (!split.Invalid && split.CourseControl.ComplexScoringConfig.ChessControl != null)
                     {
-                        // Punches without a time leave the last time unchanged, so the fallback
-                        // finish is the last timed game punch.
-                        if (split.PunchTime(null).HasValue)
-                            lastPunchTime = split.PunchTime(null).Value;
+                        TimeSpan? punchTime = split.PunchTime(null);
+
+                        // Punches without a time, or with an earlier one, leave the last time
+                        // unchanged, so the fallback finish is the latest timed game punch.
+                        if (punchTime.HasValue && (!lastPunchTime.HasValue || punchTime.Value > lastPunchTime.Value))
+                            lastPunchTime = punchTime;
 
                         switch (split.CourseControl.ComplexScoringConfig.ChessControl.Type)
                         {
@@ -97,19 +111,34 @@
                                 survivedRounds++;
                                 break;
                             case ChessControlType.Win:
-                                // The outcome is overwritten by whichever win or draw control
-                                // comes last, and can never go back to Lost.
-                                status = ResultStatus.Won;
+                                RecordOutcome(ResultStatus.Won, punchTime);
                                 break;
                             case ChessControlType.Draw:
-                                status = ResultStatus.Drawn;
+                                RecordOutcome(ResultStatus.Drawn, punchTime);
                                 break;
                         }
                     }
                 }
 
                 /// <summary>
-                /// Records the game outcome at the end, setting the finish time to the last punch if there is none.
+                /// Takes the outcome of a win or draw control, unless the outcome already held was
+                /// punched later. The outcome can never go back to Lost.
+                /// </summary>
+                /// <param name="outcome">Outcome given by the control.</param>
+                /// <param name="punchTime">Time of the punch, or null if it has none.</param>
+                private void RecordOutcome(ResultStatus outcome, TimeSpan? punchTime)
+                {
+                    // Both times are needed to tell which punch is later. If either is missing, or
+                    // they are equal, the punch processed last decides.
+                    if (punchTime.HasValue && outcomeTime.HasValue && punchTime.Value < outcomeTime.Value)
+                        return;
+
+                    status = outcome;
+                    outcomeTime = punchTime;
+                }
+
+                /// <summary>
+                /// Records the game outcome at the end, setting the finish time to the latest timed game punch if there is none.
                 /// </summary>
                 /// <param name="getSplitTotal">Gets split working total.</param>
                 /// <param name="createSplitForAdjustment">Delegate for for logging an adjustment.</param>
@@ -117,13 +146,13 @@
                 {
                     base.AfterAllPunches(getSplitTotal, createSplitForAdjustment);
 
-                    // The adjustment note is always added. The finish time is only set to the last
-                    // game punch when there is no finish punch, and it is zero if no timed game
-                    // punch was made.
+                    // The adjustment note is always added. The finish time is only set to the
+                    // latest game punch when there is no finish punch, and it stays missing if no
+                    // timed game punch was made.
                     createSplitForAdjustment(Result, CommonFunctions.FormatEnumName(status.ToString())+" game after "+survivedRounds.ToString()+" rounds", false, delegate(SplitWorking split)
                     {
-                        if (getSplitTotal().FinishTime == null)
-                            split.FinishTimeAdjust(lastPunchTime);
+                        if (getSplitTotal().FinishTime == null && lastPunchTime.HasValue)
+                            split.FinishTimeAdjust(lastPunchTime.Value);
                     });
                 }
 
